SIZERCollection can create both export and import builders, but the only array it offers is typed to SIZERExportBuilder. ToArray casts every element to that type, so a single element of another type ends the call with InvalidCastException, and the export builders are lost with it. Callers should be able to get just the export builders or just the import builders as a typed array, with other elements left out and an empty array when none match. ToArray must keep its present signature and strict behaviour, because existing callers may rely on both.

ToArray walks the enumerator and casts each enumerator.Current to SIZERExportBuilder before adding it to the result. The comment above the cast already says what follows from that: any element of another type raises InvalidCastException. That is a sound contract for a collection that holds only export builders. However, this class also has CreateImportBuilder, which returns a SIZERImportBuilder, so two builder types already belong to its public surface and only one of them can be fetched as an array.

The cause is that ToArray does two jobs in one step: it collects the elements and it asserts their type. A caller who wants the export builders from a mixed collection cannot separate the two, and a caller who wants the import builders has no typed array at all. Such callers have to enumerate the collection and test each element themselves. The collection should do that selection, since it is the class that creates both types.

I leave ToArray strict. Making it skip foreign elements would be the smallest change, but it would turn an exception into a silently shorter array for code that already calls it. ToolingManager constructs this collection with itself as owner and exposes it through its SIZER property, so code well beyond this class can reach ToArray. Instead I add two public methods, ToExportBuilderArray and ToImportBuilderArray, whose names say which elements come back. I also extend the comment at the cast so that a reader who meets the exception learns about the alternative.

Both methods need the same loop and differ only in the type, so they share a private CollectBuilders that takes a System.Type. It tests each element with IsInstanceOfType, adds the matches to an ArrayList and finishes with result.ToArray(builderType). The runtime type of that array is therefore SIZERExportBuilder[] or SIZERImportBuilder[], and the cast in each public method is safe. A generic helper would also work, but ArrayList and typeof are what ToArray already uses for its result, and I prefer one idiom in the class. The helper disposes the enumerator in a finally block, so a failure during enumeration does not leave it unreleased.

Take a collection that enumerates export builder E1, import builder I1 and export builder E2, assuming the two builder types are unrelated by inheritance. Today ToArray adds E1, reaches I1 and throws InvalidCastException, so E2 is never read and nothing is returned. Afterwards ToArray does exactly the same, while ToExportBuilderArray returns E1 and E2 in that order and ToImportBuilderArray returns I1 alone. With only E1 and E2 in the collection, ToArray and ToExportBuilderArray return equal contents, and ToImportBuilderArray returns a zero-length array.

Two edge cases follow from IsInstanceOfType. It accepts derived types, just as the cast in ToArray does, so an instance of a subclass of SIZERExportBuilder is still included. It returns false for null, so a null element would be left out of the new arrays, whereas the cast in ToArray lets null through. I do not expect the enumerator to produce null, and an array meant to hold builders of one type is better without it.

One point still has to be checked against the native library: whether its enumeration reports import builders at all. If it does not, ToImportBuilderArray simply returns an empty array, and the new summaries stay true because they promise only what the collection enumerates. For the same reason the summary I add to CreateImportBuilder does not claim that a newly created builder will appear in the array.

A test should pin down the mixed case above, including the order of the export builders and the fact that ToArray still throws. It should also cover an empty collection, where both new methods must return a zero-length array and not null. Finally, it should check the runtime element type of each result, since the public methods depend on that for their casts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native collection of builders that belongs to a ToolingManager, and every native call is
  * scoped by that owner's tag. Enumeration is handed to the native enumerate function, and ToArray
- * collects its results into a typed array. The two Create methods call native factories, throw
+ * collects its results into a typed array. ToExportBuilderArray and ToImportBuilderArray collect
+ * only the elements of their own builder type. The two Create methods call native factories, throw
  * NXException when the status is nonzero, and otherwise turn the returned pointer into a managed
  * object.
  */
@@ -60,7 +61,8 @@
             try {
                 while (enumerator.MoveNext()) {
                     // Each enumerated object is cast to SIZERExportBuilder, so any element of
-                    // another type raises InvalidCastException here.
+                    // another type raises InvalidCastException here. ToExportBuilderArray skips such
+                    // elements instead.
                     SIZERExportBuilder cur = ((SIZERExportBuilder)(enumerator.Current));
                     result.Add(cur);
                 }
@@ -75,6 +77,45 @@
             }
             // An empty collection yields a zero-length array, not null.
             return ((SIZERExportBuilder[])(result.ToArray(typeof(SIZERExportBuilder))));
+        }
+        
+        /// <summary>
+        /// Returns only the export builders that this collection enumerates, in enumeration order.
+        /// Elements of any other type are skipped.
+        /// </summary>
+        public SIZERExportBuilder[] ToExportBuilderArray() {
+            return ((SIZERExportBuilder[])(this.CollectBuilders(typeof(SIZERExportBuilder))));
+        }
+        
+        /// <summary>
+        /// Returns only the import builders that this collection enumerates, in enumeration order.
+        /// Elements of any other type are skipped.
+        /// </summary>
+        public SIZERImportBuilder[] ToImportBuilderArray() {
+            return ((SIZERImportBuilder[])(this.CollectBuilders(typeof(SIZERImportBuilder))));
+        }
+        
+        /// <summary>
+        /// Collects the elements that are instances of builderType into an array of that type.
+        /// </summary>
+        private System.Array CollectBuilders(System.Type builderType) {
+            ArrayList result = new ArrayList();
+            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    object cur = enumerator.Current;
+                    if (builderType.IsInstanceOfType(cur)) {
+                        result.Add(cur);
+                    }
+                }
+            }
+            finally {
+                System.IDisposable disposable = (enumerator as System.IDisposable);
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+            }
+            return result.ToArray(builderType);
         }
         
         protected internal SIZERCollection(ToolingManager owner) {
@@ -99,6 +140,10 @@
             return ((SIZERExportBuilder)(NXObjectManager.Get(Utilities.JAM.Lookup(builder))));
         }
         
+        /// <summary>
+        /// Creates an import builder. Use ToImportBuilderArray, not ToArray, to get the import
+        /// builders that this collection enumerates.
+        /// </summary>
         public SIZERImportBuilder CreateImportBuilder() {
             Utilities.JAM.StartCall();
             System.IntPtr builder;
